Switching categories in the main window loses the user's preset choice. The position picked in one category is carried into the next, where it lands on an unrelated preset, and going back does not restore the earlier pick. Each category should keep its own last chosen preset for the session and start at its first preset if nothing was chosen there. The preset saved from the last session should apply only to the category it was saved with. Reloading the category list should keep the same category selected even if its position changed, or use the default category if it is gone.

The preset list is filled by LoadPresets2, which reads presetBox.SelectedIndex before it calls SetItems and puts the same number back afterwards whenever it still fits. That is right when the same category is loaded again, for instance after a refresh. It is wrong when the category has changed, because position 3 in one category has nothing to do with position 3 in another. The method never asks which category the old index came from.

Take a category A with six presets and a category B with four. The user picks index 3 in A and switches to B. The present condition sees 3 < 4 and selects index 3 in B, which nobody chose. The user corrects that to 1 and returns to A, where 1 is also in range, so A now shows index 1. The pick of 3 in A is gone, and a conversion started at that point uses a preset the user did not mean.

The fallback has the same flaw. When the old index does not fit, the code reads LastPresetIndex_PN from positionProps and uses it for whatever category is being loaded. With index 7 selected in a long category and a stored 5, moving to a category of six presets selects index 5 there. The stored number was presumably saved together with LastCategoryIndex_PN, so it only means something for that one category.

The cause in both cases is an index kept without its category. I want a small table from category name to preset index, plus a note of which category presetBox currently holds. On every load, the current index is first filed under the category being left. Then the new category's own index is looked up, and 0 is used if there is none or if it no longer fits.

With the same example, B opens at 0, because nothing has been chosen there. The user picks 1 and returns to A, and the table gives back 3. A second visit to B gives 1. Reloading A while it is showing files 3 under A and reads 3 straight back, so a plain refresh behaves as it does today.

I considered recording the choice from a selection-changed handler on presetBox. That would also fire while the list is being refilled and would need a flag to ignore those events. LoadPresets2 is already the point where one category's presets give way to another's, and other parts of the window call it with the category list's selected index, so doing the bookkeeping there covers those callers without asking anything new of them.

The saved values become a starting point only. When no category is selected yet, LoadCategories reads the saved category index and files the saved preset index under that category's name, unless the table already holds an entry for it. LoadPresets2 then needs only the table. The property names and their meaning stay as they are, so existing settings keep working. Reading them at that one moment also means a later write to positionProps cannot leak into another category.

This changes one startup case. If the saved category index is 9 and there are only three categories, the default category is selected, as now. Today the saved preset index could then be applied inside that default category; in future it opens at its first preset. I think that is correct, because the saved preset belonged to a category that cannot be identified any more.

The key should be the untranslated category name. The visible text comes from resources and may change with the language, and two categories could even share a translation. LoadPresets2 already filters on the untranslated name from presets.Categories, so the key is at hand there. For the category list I keep the untranslated names in a list that is refilled in the same loop as categoryBox, so a position in one is the same position in the other.

That list also mends the reload in LoadCategories, which keeps the category by number. With X, Y and Z shown and Y selected at 1, a refill that puts W in front selects index 1 again, which is now X. Looking up the name Y after the refill gives 2. If Y has disappeared, the lookup gives -1 and the existing default-category branch takes over, where today the neighbour that slid into position 1 would be selected silently.

GetCategoryIndexByName gains from the same list. It translates the name and searches the visible text, so with two identical translations it always finds the first. I search the untranslated names first and leave the text search as a fallback, because a caller may pass text that is already translated. For a known name with a unique translation the answer is the same as before.

InitializeForm fills categoryBox in a loop of its own, attaches the handler and then lets LoadCategories do the whole fill again. With a second list to keep in step, that duplicate loop would be a trap, so filling moves into one helper. Nothing is selected after the Clear in InitializeForm, so LoadCategories still takes the path that reads the saved index, and the handler is still attached before the selection is set.

A few edges need care. An index of -1 in presetBox must not be filed, or an empty list would wipe an earlier choice. An empty category must leave the selection alone, as today. A remembered index can be past the end if the category has shrunk, hence the range check and the 0. Within a category I still remember a position, not the preset itself, so a preset inserted ahead of the chosen one shifts it, just as it does now. The memory lasts for the session only; storing a value per category would be a new setting, which this does not need.

A test should pin down the A and B round trip with 3 and 1, a first visit opening at 0, and a reload of the same category keeping its index. It should also cover a saved pair applied only to its own category, a saved category out of range leading to the default category at preset 0, and a refill with a category inserted ahead or with the selected one missing. It remains to be checked that OnCategoryChanged passes its new index to LoadPresets2 in every case, though that is probably all it does with the preset list.

@@ -2,10 +2,10 @@
  * Handles the end of a conversion run, fills the category and preset lists, and sets up controls
  * and theme for the main window. OnConversionCompleted runs when the background worker finishes.
  * It counts the converter's non-null errors, plays a sound, fires extender actions, and then
- * either shuts down or adds a result line to the progress form. LoadCategories and LoadPresets2
- * share categoryBox and presetBox, restoring remembered indexes from positionProps when no valid
- * selection exists. InitializeForm fills the categories, hooks OnCategoryChanged and then calls
- * LoadCategories.
+ * either shuts down or adds a result line to the progress form. LoadCategories refills categoryBox
+ * and reselects the category by its untranslated name. LoadPresets2 fills presetBox and gives each
+ * category back the preset last chosen in it; the indexes saved in positionProps only provide the
+ * starting point. InitializeForm hooks OnCategoryChanged and then calls LoadCategories.
  */
 using System;
 using System.Text;
@@ -27,6 +27,20 @@
 {
 	public sealed partial class Main : DvsMain
 	{
+		#region selection memory
+		// Untranslated category names, in the order in which categoryBox shows them.
+		private readonly List<string> shownCategories = new List<string>();
+
+		// Index of the preset last chosen in each category, by untranslated category name. It is
+		// kept for the session only.
+		private readonly Dictionary<string, int> presetIndexByCategory =
+			new Dictionary<string, int>();
+
+		// Untranslated name of the category whose presets are in presetBox, or null before the
+		// first load.
+		private string loadedPresetCategory;
+		#endregion
+
 		#region private methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnConversionCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -164,30 +178,33 @@
 		}
 	
 		/// <summary>
-		/// Loads the category list and selects the remembered or default category.
+		/// Loads the category list and keeps the selected category. If there is none, selects the
+		/// remembered or default category.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadCategories()
 		{
-			// The selection is read before Clear, so a reload can reselect the same index after
-			// refilling.
-			int iIndex = categoryBox.SelectedIndex;
-
-			categoryBox.Items.Clear();
-
-			foreach (string s in presets.Categories)
-			{
-				string localized = (string)resources.GetObject(s);
-				// Each item shows the localized resource text if there is one, and the raw name
-				// otherwise; GetCategoryIndexByName applies the same mapping to find items.
-				categoryBox.Items.Add(string.IsNullOrEmpty(localized) ? s : localized);
-			}
-
-			// select category from registry
-			// if category not exists, 
+			// The category is read by name before the refill, so a reload finds it again even if
+			// its position has changed.
+			string selectedName = GetShownCategoryName(categoryBox.SelectedIndex);
+
+			FillCategoryBox();
+
+			// keep the category selected before the refill
+			// if there was none, select category from registry
+			// if category not exists,
 			// select default category of preset colection
-			if (iIndex == -1)
-				iIndex = positionProps.Get<int>(LastCategoryIndex_PN, categoryBox.SelectedIndex);
+			int iIndex;
+
+			if (null != selectedName)
+			{
+				iIndex = shownCategories.IndexOf(selectedName);
+			}
+			else
+			{
+				iIndex = positionProps.Get<int>(LastCategoryIndex_PN, -1);
+				SeedPresetIndex(iIndex);
+			}
 
 			// An out-of-range or -1 index falls back to the collection's default category, and the
 			// lookup itself may yield -1.
@@ -201,6 +218,7 @@
 	
 		/// <summary>
 		/// Fills the preset list with the presets of the given category
+		/// and selects the preset last chosen in that category
 		/// </summary>
 		/// <param name="iSelectedCategoryIndex">Current selected category index</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,7 +231,8 @@
 			if (iSelectedCategoryIndex == -1)
 				return;
 
-			int iSelectedIndex = presetBox.SelectedIndex;
+			// The choice in the category shown until now is noted before its presets are replaced.
+			RememberPresetIndex();
 
 			IList<Preset> preset_EN_Collection = presets.Presets;
 
@@ -233,25 +252,21 @@
 			}
 
 			presetBox.SetItems(GuiLib.CreateCustomItemsList(categoryPresets));
-			// The previous preset index is kept if it is still in range. Otherwise the remembered
-			// LastPresetIndex_PN is used, and 0 if that is -1 or too large: with 3 items and a
-			// stored 5, index 0 is chosen.
-			if (iSelectedIndex < presetBox.Items.Count && iSelectedIndex != -1)
-			{
-				presetBox.SelectedIndex = iSelectedIndex;
-			}
-			else if (presetBox.Items.Count > 0)
-			{
-				int iLastIndex = positionProps.Get<int>(LastPresetIndex_PN, 0);
-				if (iLastIndex == -1 || presetBox.Items.Count <= iLastIndex)
-				{
-					presetBox.SelectedIndex = 0;
-				}
-				else
-				{
-					presetBox.SelectedIndex = iLastIndex;
-				}
-			}
+			loadedPresetCategory = selectedCategoryName;
+
+			// A category without a remembered choice starts at its first preset. So does one whose
+			// remembered index does not fit: with 3 items and a remembered 5, index 0 is chosen.
+			int iPresetIndex;
+
+			if (!presetIndexByCategory.TryGetValue(selectedCategoryName, out iPresetIndex) ||
+				iPresetIndex < 0 ||
+				iPresetIndex >= presetBox.Items.Count)
+			{
+				iPresetIndex = 0;
+			}
+
+			if (presetBox.Items.Count > 0)
+				presetBox.SelectedIndex = iPresetIndex;
 
 			presetBox.Refresh();
 		}
@@ -264,6 +279,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int GetCategoryIndexByName(string strCategoryName_EN)
 		{
+			// The untranslated names are searched first, so two categories with the same localized
+			// text are still told apart.
+			int iShownIndex = shownCategories.IndexOf(strCategoryName_EN);
+
+			if (iShownIndex != -1)
+				return iShownIndex;
+
 			// Translates the name so it matches the localized text stored in categoryBox; IndexOf
 			// returns -1 when there is no match.
 			string s = (string)resources.GetObject(strCategoryName_EN);
@@ -277,6 +299,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillCategoryBox()
+		{
+			// Both lists are refilled together, so an index means the same category in each.
+			categoryBox.Items.Clear();
+			shownCategories.Clear();
+
+			foreach (string category in presets.Categories)
+			{
+				string localized = (string)resources.GetObject(category);
+				shownCategories.Add(category);
+				// Each item shows the localized resource text if there is one, and the raw name
+				// otherwise.
+				categoryBox.Items.Add(string.IsNullOrEmpty(localized) ? category : localized);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetShownCategoryName(int iCategoryIndex)
+		{
+			// Gives null for -1 and for any other index without a category.
+			if (iCategoryIndex < 0 || iCategoryIndex >= shownCategories.Count)
+				return null;
+
+			return shownCategories[iCategoryIndex];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SeedPresetIndex(int iCategoryIndex)
+		{
+			// The saved preset index belongs to the saved category only, and it never replaces a
+			// choice made in this session.
+			string categoryName = GetShownCategoryName(iCategoryIndex);
+
+			if (null == categoryName || presetIndexByCategory.ContainsKey(categoryName))
+				return;
+
+			presetIndexByCategory[categoryName] = positionProps.Get<int>(LastPresetIndex_PN, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberPresetIndex()
+		{
+			// Without a loaded category or a selected preset there is nothing to note, and an
+			// earlier choice stays as it is.
+			if (null == loadedPresetCategory || presetBox.SelectedIndex == -1)
+				return;
+
+			presetIndexByCategory[loadedPresetCategory] = presetBox.SelectedIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetProgress(int value)
 		{
 			// Off the UI thread, the method calls itself again through a synchronous Invoke.
@@ -335,14 +408,8 @@
 
 			categoryBox.Items.Clear();
 			
-			foreach (string category in presets.Categories)
-			{
-				string localized = (string)resources.GetObject(category);
-				categoryBox.Items.Add(string.IsNullOrEmpty(localized) ? category : localized);
-			}
-
-			// The handler is attached after this first fill. LoadCategories then refills the list
-			// and sets SelectedIndex, which can raise OnCategoryChanged.
+			// The handler is attached first. LoadCategories then fills the list and sets
+			// SelectedIndex, which can raise OnCategoryChanged.
 			categoryBox.SelectedIndexChanged +=
 				new EventHandler(OnCategoryChanged);
 
